Prefetch keeps what it knows about each background load in two separate dictionaries that have to agree on their keys. Starting, claiming and forgetting a load must each touch both, and if the two ever disagreed, Finished would report a running load as complete and the scene would load the asset a second time on the main thread. Please rework the bookkeeping so a path's load is recorded, claimed and forgotten as one thing and a half-recorded load cannot exist. Callers should notice nothing: Start, Finished, Load, ForgetUnloaded and Pending keep their signatures and results.

The state of one background load is split today. requests maps a path to a getter for the loaded object, and finished maps the same path to a completion check. Nothing but discipline ties them together. Start writes both in the pack branch and again in the resources branch, Load removes from both, and ForgetUnloaded removes from both. That makes four places where a maintainer has to remember a second line, and the comment on finished has to spell the rule out because the types do not.

The cost shows most clearly in Finished. It asks whether requests has the key, then separately whether finished has a check, and treats a missing check as done. The first question is real, since a path with no background load must report true. The second only covers a state that should never arise, and it covers it with the less helpful answer: a load that is still running would look complete.

As far as I can tell from these lines, the two dictionaries do agree today, so this is not a live bug. What worries me is how quietly it would go wrong. If a later change filled requests and forgot finished, Finished would say true at once, the caller would go on to Load, the getter would read null for an unfinished resources load, and the asset would load synchronously. No exception would appear, only a hitch that the prefetch was meant to avoid.

So I want a single dictionary, loads, whose value is a small private class, BackgroundLoad, holding both delegates. Presence in the dictionary then means exactly one thing, that a load is unclaimed, and removing the key drops the getter and the check together. Finished shrinks to a TryGetValue and a call to Done, and the doubtful middle case disappears because there is no longer a way to express it.

I considered leaving two dictionaries and adding a helper that removes from both. That would tidy the removals but keep the split state and the odd fallback in Finished. A tuple as the dictionary value would also work, but its members would have nowhere to carry their own comments, and a class lets the starting code use null for "the pack loader did not take it". I also thought about storing a ResourceRequest directly, but the pack loader hands back delegates, so a pair of delegates is the shape both sources already share.

Start currently has two endings, each with its own pair of writes. I would rather it had one. StartPack returns a BackgroundLoad or null, StartResources always returns one, and Start stores the first that is not null. The order stays as it is: the pack loader is tried first, and Resources.LoadAsync runs only when the pack loader gives nothing. The completed handler that reports one unit to LoadingStatus stays with the resources load and is still attached before the entry is stored. Pack loads still do not report there.

Take Start("FarLand/ridge", typeof(Texture2D)) in play mode, with the pack loader declining it. Under the present lines requests and finished each gain one entry, Pending is 1, and Finished returns false until request.isDone turns true. Load<Texture2D> then removes from both and returns the texture, leaving Pending at 0. Under the new lines loads gains one entry, Pending is 1, Finished follows the same isDone, and Load removes that entry and returns the same texture, again leaving Pending at 0.

For a path that was never started, say "FarLand/none", requests has no key today, so Finished returns true and Load goes on to the direct loads. With loads the TryGetValue fails, Finished returns true, and Load falls through in the same way. A null path makes Finished throw an ArgumentNullException from the dictionary lookup now, and it still will. A claim that yields no T keeps consuming the entry, because the removal happens before the type test, so an early Load still ends in a synchronous one.

ForgetUnloaded keeps collecting the freed paths before removing any, since the hazard of changing a dictionary while walking its keys applies to loads just as it does to requests. Only its second loop gets simpler. Ground, vegetation and far-land code call Start and Finished by path, and the vegetation code calls ForgetUnloaded, so those public members have to keep their shape. The opening comment describes two dictionaries and must describe one, and the comment inside ForgetUnloaded has to name the right collection.

A play mode test should pin the life of one entry: after Start, Pending is 1 and a second Start for the same path leaves it at 1; after Finished turns true, Load returns the asset and Pending is 0; after that, Finished reports true and a new Start is accepted again. A second case should call Load immediately after Start and check that it still returns the asset and clears the entry. A third should unload a pack asset, call ForgetUnloaded, and check that only its path is dropped while an unfinished resources load remains.

@@ -1,8 +1,9 @@
 /*
  * Starts asynchronous loads keyed by asset path and hands each result over once when the scene
- * claims that path. Two dictionaries share the same keys: one holds a getter for the loaded object
- * and the other a completion check. Start fills both, trying the pack loader first and falling
- * back to a resources load. Load empties both for its path and falls back to a synchronous load.
+ * claims that path. One dictionary maps each path to its background load, which pairs a getter for
+ * the loaded object with a completion check. Start adds the entry, trying the pack loader first and
+ * falling back to a resources load. Load removes the entry for its path and falls back to a
+ * synchronous load.
  * ForgetUnloaded drops paths whose pack asset has been unloaded, so a later Start begins a new
  * load.
  */
@@ -17,53 +18,62 @@
     /// them up when it asks.</summary>
     public static class Prefetch
     {
+        /// <summary>One background load, from either the pack loader or Resources.</summary>
+        sealed class BackgroundLoad
+        {
+            /// <summary>Reads the loaded object; an unfinished resources load reads null.</summary>
+            public Func<UnityEngine.Object> Asset;
+            /// <summary>Tells whether the load has finished.</summary>
+            public Func<bool> Done;
+        }
+
         /// <summary>
-        /// Maps each path to a getter for its loaded object. An entry stays until Load claims it or
+        /// Maps each path to its background load. An entry stays until Load claims it or
         /// ForgetUnloaded drops it, and while it is there Start skips the path.
         /// </summary>
-        static readonly Dictionary<string, Func<UnityEngine.Object>> requests = new();
-        /// <summary>
-        /// Uses the same keys as requests. Finished reads it, and Load and ForgetUnloaded remove
-        /// from it and requests together.
-        /// </summary>
-        static readonly Dictionary<string, Func<bool>> finished = new();
+        static readonly Dictionary<string, BackgroundLoad> loads = new();
 
         public static void Start(string path, Type type)
         {
             // Outside play mode no background load starts, so a later Load loads the asset
             // synchronously.
-            if (string.IsNullOrEmpty(path) || requests.ContainsKey(path) || !Application.isPlaying)
+            if (string.IsNullOrEmpty(path) || loads.ContainsKey(path) || !Application.isPlaying)
                 return;
 
             // A pack asset loads through the pack loader; whatever it can't start falls back to a
             // resources load.
-            if (PackAssets.StartLoad(path, type, out var done) is { } load)
-            {
-                requests[path] = load;
-                finished[path] = done;
-                return;
-            }
+            loads[path] = StartPack(path, type) ?? StartResources(path, type);
+        }
+
+        /// <summary>Starts the load through the pack loader, or returns null when it can't start
+        /// this path.</summary>
+        static BackgroundLoad StartPack(string path, Type type) =>
+            PackAssets.StartLoad(path, type, out var done) is { } load
+                ? new BackgroundLoad { Asset = load, Done = done }
+                : null;
+
+        /// <summary>Starts the load through Resources.</summary>
+        static BackgroundLoad StartResources(string path, Type type)
+        {
             var request = Resources.LoadAsync(path, type);
             // Each resources load that finishes counts one unit of work toward LoadingStatus.
             request.completed += _ => LoadingStatus.Worked(1);
-            requests[path] = () => request.asset;
-            finished[path] = () => request.isDone;
+            return new BackgroundLoad { Asset = () => request.asset, Done = () => request.isDone };
         }
 
         /// <summary>False while a background load for this path is still running; a path with no
         /// background load reports true.</summary>
         public static bool Finished(string path) =>
-            !requests.ContainsKey(path) || !finished.TryGetValue(path, out var done) || done();
+            !loads.TryGetValue(path, out var load) || load.Done();
 
         /// <summary>Takes the background load's result if it brought this asset, else loads it
         /// directly.</summary>
         public static T Load<T>(string path) where T : UnityEngine.Object
         {
-            finished.Remove(path);
             // The entry is consumed even when the getter yields no T, for example while the
             // resources load is unfinished and its asset reads null; the asset then loads
             // synchronously below.
-            if (requests.Remove(path, out var request) && request() is T found)
+            if (loads.Remove(path, out var load) && load.Asset() is T found)
                 return found;
             if (PackAssets.Has(path))
                 return PackAssets.Load<T>(path);
@@ -74,20 +84,17 @@
         /// request loads a fresh copy.</summary>
         public static void ForgetUnloaded()
         {
-            // The paths are collected first because removing from requests while enumerating its
+            // The paths are collected first because removing from loads while enumerating its
             // keys would throw.
             var freed = new List<string>();
-            foreach (var path in requests.Keys)
+            foreach (var path in loads.Keys)
                 if (PackAssets.Unloaded(path))
                     freed.Add(path);
             foreach (var path in freed)
-            {
-                requests.Remove(path);
-                finished.Remove(path);
-            }
+                loads.Remove(path);
         }
 
         /// <summary>How many background loads are still unclaimed.</summary>
-        public static int Pending => requests.Count;
+        public static int Pending => loads.Count;
     }
 }
